The script log keeps every message for as long as the program runs. A script that logs inside a loop makes the list and its memory use grow without end, and only clearing the log by hand stops it. Please bound the log: keep the most recent entries, up to 10,000 by default, and let the hosting code choose another limit of at least one through a `MaxEntries` property on the view model. Old entries must not vanish silently, so the top of the list should say how many were dropped. Clearing the log starts that count afresh.

`AddToLog` hands each message to the UI dispatcher, wraps it in a `ScriptLogItem` and appends it to `Log`. Nothing there looks at how large the collection already is. The only thing in the view model that shrinks it is `ClearLog`, which empties it completely. A script that reports progress in a tight loop therefore adds one object and one formatted string per call for the life of the process, and any list bound to `Log` has to carry all of them.

What people want from a log window is the recent tail, so I bound the collection and discard from the front. The check belongs directly after `Log.Add`, inside the same dispatcher callback. There the collection is already being changed on the UI thread, so no lock or second dispatch is needed, and a caller returning from the synchronous `Invoke` sees a log that has already been brought back within its limit.

One tempting route is to build a shorter collection and assign it to `Log`, since the setter raises `PropertyChanged` and bound lists would follow. I decide against it. Anything that has subscribed to the collection itself, for example to scroll to the newest line, would be left listening to the old instance, and a list control would probably lose its selection and scroll position. Removing items from the existing instance avoids both problems, at the price of one change notification per removed item.

Removing exactly one entry per append would work, but the notice at the top would then have to be rewritten for every message once the log is full. Instead I let the log fill to the limit and then drop a tenth of it in one go. The number of removals per logged message is about the same over time, while the notice changes only once per batch. With the default limit that is roughly every thousand messages, which also keeps the top line readable while a script is busy.

Take the default limit of 10,000 and a script that logs 10,001 messages. Today `Log` ends up with 10,001 items and keeps going. With the bound in place, the last append finds 10,001 entries, the target to keep is 9,000, so 1,001 entries go and the first item reads "Earlier entries dropped: 1001". `Log.Count` is then 9,001, of which 9,000 are real messages. After another 1,001 messages the same thing happens again and the notice reads 2002, because the total carries on rather than describing only the latest batch.

Small limits need a look, because a tenth is computed with integer division. With `MaxEntries` at 5 the tenth is 0, so the target is 5 and each further message pushes out exactly one old one. After seven messages the list holds the notice with a count of 2, followed by messages three to seven. With a limit of 1 the target is still 1, so the message just logged always survives. A limit of zero or less makes no sense for a log, so the setter rejects it with an `ArgumentOutOfRangeException`.

The notice is an ordinary `ScriptLogItem` at index 0, so it appears in a list that simply binds to `Log` without the view needing anything new. It does not count towards the limit. It is not flagged as an error, and since `CopyCommand` takes the messages of whatever items it is given, selecting the notice copies its text too. I think that is right, because a pasted log should admit that its beginning is missing. Code that reads `Log` by position has to know about it, so the property's summary mentions it.

The count has to restart when the log is emptied, and there is more than one way to get there: `ClearLog`, a direct `Clear` on the public collection, or assigning a new one to `Log`. Resetting a counter in each of those places would miss the direct call. I compare the first item with the remembered notice by reference instead. If it is not there, the previous total no longer describes this list and counting begins at zero. `ClearLog` can then stay as it is.

Lowering `MaxEntries` while the log is already fuller does not trim on the spot. It takes effect with the next message. That keeps the setter free of any access to the collection, so the hosting code can set it from whichever thread does its start-up work. The loop removes as many entries as it takes, so a large collection assigned to `Log` is also brought down by the next append. I leave the parameterless constructor alone, since whatever creates the view model probably relies on it.

Tests need a running WPF application object, because `AddToLog` goes through `Application.Current`. With a small limit they should pin that a log exactly at its limit has no notice, that one more message produces it with the right count, and that the count accumulates across trims. They should also pin that the newest message is always last, that clearing followed by a fresh overflow starts from zero, and that a limit of 0 throws. One case at a limit of 20 is worth adding, where the twenty-first message leaves 18 entries and a count of 3.

@@ -2,6 +2,8 @@
  * Holds the in-memory script log that the log window shows. AddToLog appends timestamped entries
  * through the UI dispatcher, ClearCommand empties the collection, and CopyCommand puts the
  * messages of the items passed as its parameter on the clipboard, one per line.
+ * The log is bounded: when it outgrows MaxEntries the oldest entries are dropped in a batch, and
+ * a notice at the top of the list tells how many are gone.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -15,13 +17,23 @@
 
 public class ScriptLogViewModel : ViewModelBase, IScriptLogViewModel
 {
+    private const int DefaultMaxEntries = 10000;
+
+    // A full log loses this part of its limit at once (a tenth), so that the notice about dropped
+    // entries is not rewritten for every message.
+    private const int TrimDivisor = 10;
+
     private ObservableCollection<ScriptLogItem> _log;
+    private int _maxEntries = DefaultMaxEntries;
+    private int _droppedCount;
+    private ScriptLogItem? _dropNotice;
 
     public ICommand ClearCommand { get; }
     public ICommand CopyCommand { get; }
 
     /// <summary>
     /// Replacing the collection raises PropertyChanged, so bound lists switch to the new instance.
+    /// Once entries have been dropped, the first item is the notice about them, not a logged message.
     /// </summary>
     public ObservableCollection<ScriptLogItem> Log
     {
@@ -29,6 +41,24 @@
         set
         {
             _log = value;
+            OnPropertyChanged ();
+        }
+    }
+
+    /// <summary>
+    /// The number of logged messages the log may hold, not counting the notice about dropped ones.
+    /// A lower value takes effect with the next message.
+    /// </summary>
+    public int MaxEntries
+    {
+        get => _maxEntries;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The log must hold at least one entry.");
+            }
+            _maxEntries = value;
             OnPropertyChanged ();
         }
     }
@@ -77,7 +107,40 @@
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
             Log.Add(new ScriptLogItem($"[{DateTime.Now}]:{message}", error));
+            TrimLog();
         });
+    }
+
+    // Has to run on the UI thread. Items are removed in place, so that subscribers of the
+    // collection keep the instance they listen to.
+    private void TrimLog()
+    {
+        var hasNotice = Log.Count > 0 && ReferenceEquals(Log[0], _dropNotice);
+        var entryCount = hasNotice ? Log.Count - 1 : Log.Count;
+        if (entryCount <= MaxEntries)
+        {
+            return;
+        }
+
+        if (hasNotice)
+        {
+            Log.RemoveAt(0);
+        }
+        else
+        {
+            // First overflow, or the log was cleared or replaced since the last one.
+            _droppedCount = 0;
+        }
+
+        var keep = MaxEntries - MaxEntries / TrimDivisor;
+        for (var surplus = entryCount - keep; surplus > 0; surplus--)
+        {
+            Log.RemoveAt(0);
+            _droppedCount++;
+        }
+
+        _dropNotice = new ScriptLogItem($"Earlier entries dropped: {_droppedCount}", false);
+        Log.Insert(0, _dropNotice);
     }
 
     public void ClearLog()
